Parse in the u-blox message parser is harder to follow than it should be. How far the data has been consumed is tracked twice, in two values that must always move together, and one of them starts at -1 and needs +1 at the trim. The size of a UBX frame is also worked out three separate times in differently arranged sums. A slip in any of these would lose or repeat messages. Progress and frame size should each be expressed once. Delivered messages, dropped stray bytes and what stays buffered between calls must remain exactly as they are.

Parse takes a snapshot of ReadBuffer, walks it with the index i, and records in DeletedLength the index of the last consumed byte. At the end it removes DeletedLength + 1 bytes from the front. Each path that consumes something has to set DeletedLength and leave i on the same byte, so that the loop's own i++ then steps past it. That is why the completed sentence and the completed frame both assign DeletedLength first and copy it into i afterwards.

Checking each path shows that the second variable carries no information. At the top of every pass DeletedLength equals i - 1: it starts at -1 with i at 0, a stray byte sets it to i before the increment, and the two message paths set i equal to it before the increment. An incomplete message breaks out without touching either. So the number of consumed bytes is always i itself, and the -1 start and the +1 in the trim only convert between two spellings of the same number.

I therefore want i to be the single record of progress, meaning both the next byte to examine and the count already consumed. That needs i to outlive the loop, and it suits a while loop better than a for loop, because each branch advances by its own amount. The bound stays Length - 2, so the tail of the snapshot is treated as it is today. The alternative of keeping the for loop and turning DeletedLength into a plain count would remove the -1 but leave two values to keep in step, which is the real awkwardness.

The UBX branch has a similar repetition. The completeness check uses i + 6 + c + 2, the raw data handed to OnUbxMessage uses c + 8, and the consumed position uses i + 5 + c + 2. They all describe one frame of 6 + c + 2 bytes, the last of them shifted by one because it names an index. A single FrameLength local can serve all three, and the advance becomes i += FrameLength. For sentences, the position just after the line feed, j + 2, serves both as the end of the text and as the new i, replacing the (j+1-i)+1 arithmetic.

Take a buffer holding just one valid frame with a 4-byte payload, 12 bytes in all. Today DeletedLength becomes 5 + 4 + 2 = 11, i becomes 11 and is incremented to 12, and the trim removes 11 + 1 = 12 bytes. With the new lines FrameLength is 12, i goes from 0 to 12, and the trim removes 12. The raw data has 12 bytes either way.

Now take the five bytes 41 24 41 0D 0A, a stray A followed by a tiny sentence. Today the stray byte sets DeletedLength to 0, and the sentence at i = 1 finds its end at j = 3, decodes 4 bytes, sets DeletedLength to 4 and leads to 5 bytes removed. Under the new lines the stray byte moves i to 1, End is 5, the decoded length is 5 - 1 = 4, and 5 bytes are removed. If only 41 24 41 has arrived, both forms drop the first byte and keep the other two for the next call.

A while loop brings one risk the for loop did not: a branch that neither advances nor breaks would spin forever. Each branch must therefore move i forward or leave the loop. A stray byte adds 1, a frame adds at least 8 even with an empty payload and also when its checksum is wrong, and a finished sentence moves to End. The guard before RemoveRange also has to stay, since a handler that clears the parser midway would leave ReadBuffer shorter than i.

The comments that explain DeletedLength have to change with it. Nothing that callers use is affected: Parse, the events and their arguments keep their shape. Tests should pin down a frame split across two Parse calls, a bad-checksum frame directly followed by a good one, stray bytes ahead of a sentence, and a handler that sets StopParsing after the first of two messages, with the second delivered once parsing resumes.

@@ -66,16 +66,16 @@
             ReadBuffer.AddRange(NewData);
 
             // The loop works on a snapshot array, and trimming happens only once at the end.
-            // DeletedLength is the index of the last consumed byte, and -1 means nothing was
-            // consumed.
+            // i is the next byte to examine, and so also the number of bytes consumed so far.
+            // Every branch below either moves i forward or leaves the loop.
             byte[] a = ReadBuffer.ToArray();
             int Length = a.Length;
 
-            //消化済みデータ削除量
-            int DeletedLength = -1;
+            //解析位置 (= 消化済みデータ量)
+            int i = 0;
 
             // Stopping at Length-2 leaves room for the a[i+1] check on the UBX sync bytes.
-            for (int i = 0; i < Length - 2; i++)
+            while (i < Length - 2)
             {
                 // Stopping leaves the loop but still trims what was already delivered, so it is
                 // not delivered again once parsing resumes.
@@ -98,15 +98,16 @@
                         if(a[j] == 0x0d && a[j+1] == 0x0a)
                         {
                             //NMEAの終わり0d,0aを見つけた
-                            string NewMessage = Encoding.ASCII.GetString(a, i, (j+1-i)+1);
+                            // End is the position just after the LF.
+                            int End = j + 2;
+                            string NewMessage = Encoding.ASCII.GetString(a, i, End - i);
                             if (OnNmeaMessage != null)
                             {
                                 OnNmeaMessage(NewMessage);
                             }
 
-                            DeletedLength = j + 1;
-                            //データ削除、ループ再出発
-                            i = DeletedLength;
+                            //NMEAの終わりまで解析済み、ループ再出発
+                            i = End;
                             Found = true;
                             break;
                         }
@@ -135,7 +136,8 @@
                     // order.
                     ushort c = BitConverter.ToUInt16(a, i + 4);
                     // A whole frame is 6 header bytes, c payload bytes and 2 checksum bytes.
-                    if(Length < i + 6 + c + 2)
+                    int FrameLength = 6 + c + 2;
+                    if(Length < i + FrameLength)
                     {
                         //ペイロード+CKが揃ってない
                         break;
@@ -146,40 +148,37 @@
                     // The checksum covers class, id, length and payload (4+c bytes from i+2), and
                     // its two bytes follow at i+6+c.
                     int CsIndex = i + 6 + c;
-                    // A frame with a bad checksum is not delivered but is still consumed.
-                    // DeletedLength becomes the frame's last index: with c=4 the frame spans i to
-                    // i+11.
+                    // A frame with a bad checksum is not delivered but is still consumed. With c=4
+                    // the frame spans i to i+11, and i moves on by 12.
                     if (ck[0] == a[CsIndex] && ck[1] == a[CsIndex + 1])
                     {
                         //チェックサム正しい
                         OnUbxMessage?.Invoke(this, a[i + 2], a[i + 3], 
                             a.Skip(i + 6).Take(c).ToArray(),
-                            a.Skip(i).Take(c + 8).ToArray());
+                            a.Skip(i).Take(FrameLength).ToArray());
                     }
                     else
                     {
                         //チェックサムエラー
                         System.Console.WriteLine("チェックサムエラー");
                     }
-                    //UBXの終わりまで解析済み
-                    DeletedLength = i + 5 + c + 2;
-                    //データ削除、ループ再出発
-                    i = DeletedLength;
+                    //UBXの終わりまで解析済み、ループ再出発
+                    i += FrameLength;
                 }
                 else
                 {
                     //他のデータ
-                    DeletedLength = i;
-                    // A stray byte outside any message is marked consumed, so it is dropped at the
+                    // A stray byte outside any message counts as consumed, so it is dropped at the
                     // trim.
-                    continue;
+                    i++;
                 }
             }
 
-            // With DeletedLength at -1 this removes zero bytes.
-            if (DeletedLength+1 <= ReadBuffer.Count)
+            // With i at 0 this removes zero bytes. If a handler cleared the buffer, it can be
+            // shorter than i, and then there is nothing left to trim.
+            if (i <= ReadBuffer.Count)
             {
-                ReadBuffer.RemoveRange(0, DeletedLength + 1);
+                ReadBuffer.RemoveRange(0, i);
             }
         }
 
